A component that throws while frames run only gets its exception logged, so a test notices it only if it listens to the log. Today just the idle-loop part of the task queue test listens. The counting loop and the net state checker can throw during their runs, and their tests still pass if the final values happen to match. That listening also stays registered if the code under it throws. We want logged exceptions to fail all of these scene runs, with the listening always ended afterwards, and a test proving that such exceptions really are caught.

The idle-loop section of the task queue test already states the key fact: a failing MonoBehaviour only logs its exception, so nothing reaches xUnit unless the test registers a log callback. That section registers one, filters on LogType.Exception, runs 1.5 seconds of frames, removes the callback and asserts that the list is empty. The knowledge is right, but it is applied to one object in one test.

The first half of the same test activates owner and runs 1.5 and then 5 seconds with no callback at all. It checks that runs is 2 and then 3, and that isOn is false. If some component on owner throws in a frame but the counter still arrives at those values, the test passes and the exception text goes to a log that no assertion reads.

The net state test is more exposed, because its first expectation is a negative one. After 3 seconds it asserts that listener.Ok is false. A listener that works and sees an unreachable address gives false, but so might one that throws before it ever sets anything. The frequency check beside it helps, yet it says nothing about an exception raised in a later frame. The two situations deserve different outcomes.

There is also a weakness in how the callback is removed. Registration and removal are plain statements with setup and a frame run between them. If anything there throws directly, the call that passes null is skipped and the lambda stays registered, feeding a dead list while later tests run. The existing comment shows that the author cares about exactly this leak, but the code prevents it only on the successful path.

I therefore want one small helper, LoggedExceptions.During, which takes an Action, registers the same filtering callback, plays the action inside try with the removal in finally, and returns the collected texts. The config test already restores the culture with try and finally, so this is a familiar shape here. I prefer returning the list to asserting inside the helper, because one new test needs a list with something in it. A disposable object would also work, but each use would need its own block, whereas most calls with an Action fit on one line. Registering in the UtilityTests constructor would not reach NetStateTests, and it would give no place to assert before the values are checked.

Take a component whose Start throws an InvalidOperationException with the message "broken on purpose", sitting beside the counting loop. Under the present lines the exception is logged, runs should still reach 2 and 3, and the test is green. Under the new lines the activation and the first 1.5 seconds happen inside During, the returned list holds a text with that message, and Assert.Empty fails before runs is even compared. With a healthy component the list is empty in both stretches and the same checks on 2, 3 and isOn follow as they do now.

Activation has to be inside the action, not just the frames, since enable code should run as soon as SetActive(true) is called. For the idle loop this means the setup of lone moves ahead of the listening, where today it falls within it. I accept that, because lone is inactive while it is being set up and so its component's enable and start code should not run yet. An error thrown directly by the setup fails the test anyway.

In the net state test the second run returns a bool from RunUntil that still has to be asserted. I capture it in a local, reached, check that nothing was logged, and then assert that it is true. If the listener never becomes Ok because something threw, the logged text is then the first thing reported, which is more useful than a bare false. The 3 second limit and the expected periods of 5 and 60 remain. I still have to check that pinging an unreachable address logs no exception of its own; if it does, that is a finding about the checker rather than a reason to weaken the assertion.

The helper needs its own test, because an empty list proves nothing if the collecting is broken. FailingBehaviour throws from Start, and the test expects a text containing its message; I match on part of the text because the exact log format belongs to the engine. A second failing object is then played outside During, and the first list must keep its count, which pins down that listening has ended.

One limit is worth a comment. During ends by registering null, so a nested call would switch off the outer one for the rest of its run. No use here nests, and the shared "Engine" collection keeps tests from overlapping, so I do not build a stack of listeners. The header comment should mention the new coverage, since it lists what this code checks.

@@ -4,7 +4,8 @@
  * task queues and looping tasks, config settings, XML lookup, analytics parameter checks, random
  * numbers, undo and URL building, and the net state checker. Every test class here runs in xUnit's
  * "Engine" collection, so its tests run one at a time, and most tests reset FrameLoop before they
- * start.
+ * start. Scene runs are played through LoggedExceptions, so an exception that a component only logs
+ * still fails the test, and that helper has a test of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -113,32 +114,45 @@
         loop.taskQueueId = "Notifications";
         loop.period = 1000;
         loop.repetitions = 3;
-        owner.SetActive(true);
-
-        FrameLoop.RunFor(1.5f);
+
+        Assert.Empty(LoggedExceptions.During(() => { owner.SetActive(true); FrameLoop.RunFor(1.5f); }));
         // After 1.5 s the loop has run twice. Five more seconds add only one run, because
         // repetitions caps it at 3, after which isOn is false.
         Assert.Equal(2, loop.runs);
-        FrameLoop.RunFor(5f);
+        Assert.Empty(LoggedExceptions.During(() => FrameLoop.RunFor(5f)));
         Assert.Equal(3, loop.runs);
         Assert.False(loop.isOn);
 
         // a loop whose queue id names no queue of its owner has no loop to run: it waits, quietly
-        var exceptions = new List<string>();
-        // Exceptions are collected through the log callback because a failing MonoBehaviour only
-        // logs them. The callback is removed before the asserts so later tests do not feed this
-        // list.
-        Application.RegisterLogCallback((text, trace, type) => { if (type == LogType.Exception) exceptions.Add(text); });
         var lone = new GameObject("Lone");
         lone.SetActive(false);
         // Lone has no UTaskQueue, so the loop finds no queue named "Notifications".
         CountingLoop idle = lone.AddComponent<CountingLoop>();
         idle.taskQueueId = "Notifications";
-        lone.SetActive(true);
-        FrameLoop.RunFor(1.5f);
-        Application.RegisterLogCallback(null);
+        Assert.Empty(LoggedExceptions.During(() => { lone.SetActive(true); FrameLoop.RunFor(1.5f); }));
         Assert.Equal(0, idle.runs);
-        Assert.Empty(exceptions);
+    }
+
+    private class FailingBehaviour : MonoBehaviour
+    {
+        void Start() { throw new InvalidOperationException("broken on purpose"); }
+    }
+
+    [Fact]
+    public void LoggedExceptionsAreCollectedOnlyWhileListening()
+    {
+        List<string> seen = LoggedExceptions.During(() =>
+        {
+            new GameObject("Broken").AddComponent<FailingBehaviour>();
+            FrameLoop.RunFor(0.5f);
+        });
+        Assert.Contains(seen, text => text.Contains("broken on purpose"));
+
+        // Listening has ended, so a second failure no longer reaches the list.
+        int count = seen.Count;
+        new GameObject("BrokenLater").AddComponent<FailingBehaviour>();
+        FrameLoop.RunFor(0.5f);
+        Assert.Equal(count, seen.Count);
     }
 
     [Fact]
@@ -233,6 +247,22 @@
     }
 }
 
+// Exceptions are collected through the log callback because a failing MonoBehaviour only logs them.
+internal static class LoggedExceptions
+{
+    // Plays the action and returns the text of every exception logged meanwhile. The callback is
+    // removed even if the action throws, so later tests do not feed this list. Calls do not nest:
+    // an inner one would end the listening of the outer one.
+    public static List<string> During(Action play)
+    {
+        var exceptions = new List<string>();
+        Application.RegisterLogCallback((text, trace, type) => { if (type == LogType.Exception) exceptions.Add(text); });
+        try { play(); }
+        finally { Application.RegisterLogCallback(null); }
+        return exceptions;
+    }
+}
+
 [Collection("Engine")]
 public class NetStateTests
 {
@@ -248,9 +278,9 @@
         checker.Ip = "203.0.113.9";
         NetStateListener listener = go.AddComponent<NetStateListener>();
         listener.checkFrequencySecondsKO = 5f;
-        go.SetActive(true);
-
-        FrameLoop.RunFor(3f);
+
+        // A listener that fails could also stay not Ok, so the run must log no exception either.
+        Assert.Empty(LoggedExceptions.During(() => { go.SetActive(true); FrameLoop.RunFor(3f); }));
         Assert.False(listener.Ok);
         Assert.Equal(5f, checker.CheckFrequencySeconds);
 
@@ -258,7 +288,9 @@
         // CheckNow makes the checker test the new address at once rather than waiting out the 5 s.
         // Once Ok, the period goes back to 60 s.
         checker.CheckNow = true;
-        Assert.True(FrameLoop.RunUntil(() => listener.Ok, 3f));
+        bool reached = false;
+        Assert.Empty(LoggedExceptions.During(() => { reached = FrameLoop.RunUntil(() => listener.Ok, 3f); }));
+        Assert.True(reached);
         Assert.Equal(60f, checker.CheckFrequencySeconds);
     }
 }
